A seal that has dependency records cannot be deleted, and the refusal is all the caller gets. To retire such a seal, the caller has to load the row and save it again as inactive. Let a caller ask, as part of the delete, for a seal in use to be kept but made inactive, and tell the caller whether the row was removed or kept. Record the change against a valid user, and refuse the request without one. A seal that is already inactive stays untouched, and a missing one reports Record not Found. Existing delete calls must behave exactly as they do now.

DeleteSeals has three paths in its structure but only one that succeeds. It asks the data layer for a dependency count, and when that count is 0 it loads the row and removes it. Any other count goes to the else branch, which throws the dependency message, "Dependency records found.. Unable to delete". So a seal that something refers to can never leave the list through this method, and the caller gets nothing beyond the refusal.

The refusal itself is right, because removing a row that other records depend on would leave them pointing at nothing. What is missing is the usual next step. The entity already has an Active flag, so the natural way to retire a seal that is in use is to clear that flag. Today that means a separate read followed by a save through SaveSeals, with the caller carrying every field across only to change one of them.

I want the choice to sit on the delete itself, since that is where the dependency count is known. The caller states up front that an in-use seal may be made inactive, and the method decides from the count which of the two happens. Doing this in the caller would mean catching the dependency fault and recognising it by its text, and that text goes through Translation.GetString, so it is a poor thing to branch on.

Making deactivation the default would be simpler, but it would change what every existing call does: a call that throws today would quietly alter a row instead. So I keep DeleteSeals(int ID) with its signature and let it forward to an overload with the option off. An overload is also safer than optional parameters here, because the one-argument method still exists as such for anything already compiled against it.

The caller also has to learn which outcome it got. The present comment says the method returns true or throws, never false, which leaves false free to carry a meaning. In the new overload true means the row was removed and false means it was kept and is inactive. The one-argument form can still only return true or throw, because the branch that returns false needs the option. Both facts go into the comments, and the old remark about never returning false has to be reworded for the shared body.

Take seal 12, active, with a count of 3. Under the present lines DeleteSeals(12) throws the dependency message and the row is unchanged, and that stays so, because the forwarded option is false and the else branch is the same throw. Under the new lines DeleteSeals(12, true, 7) returns false, and the row is stored with Active false, ModifiedUserId 7 and the current local time in ModifiedDate. With a count of 0 the same call removes the row and returns true.

The missing row needs a decision. At present any nonzero count throws the dependency message even when no seal with that ID exists, since the count is checked before the lookup. I leave that order alone for calls without the option. With the option on there is no row to make inactive, so the dependency message would mislead; the deactivation path throws the same translated Record not Found that the delete path uses. An ID of 99 with a count of 2 and no row therefore gives the dependency text without the option and Record not Found with it.

A seal that is already inactive should not be written again. If it were, repeating the request would replace the modifier and the modified date with those of someone who changed nothing. So I return early when Active is already false, and the overload still answers false, because the row was kept and is inactive. I compare with == false instead of negating the flag, which also works if the property turns out to be nullable; a null flag is then set to false like an active one.

Deactivation is an update of the row, so it has to record who did it, and the one-argument delete has no user to offer. That is why the overload takes userId. I reject a value of 0 or below when the option is on, and I do so before the dependency count is read. Checking only when the seal proves to be in use would let a caller with a missing user succeed on free seals and fail on the first busy one, which is a confusing way to find the mistake. With the option off the value is ignored, so the forwarded 0 is harmless.

SaveSeals already does the same stamping in its update branch: it sets ModifiedDate to DateTime.Now, copies the modifier and calls Update. I do not want two versions of that rule, so the date and the Update call move into one small private method that both use. The modifier is still set by each caller, since one takes it from the entity and the other from a parameter. For SaveSeals the only difference is that the modifier is assigned just before the date instead of just after it, and both are set before Update runs.

I considered having the deactivation go through SaveSeals instead, but it is the wrong door. It runs its own validation and duplicate check on the code and description, and a seal with an awkward old description, or one that clashes with another row, would then be impossible to retire for a reason unrelated to retiring it. Loading the row and changing only the flag and the modified fields keeps the operation as narrow as its meaning.

The private methods do not catch anything. Each is called from inside the try block of a public method that already rethrows a WebFaultException and wraps anything else under its own name, so a data layer failure while deactivating reaches the caller as a DeleteSeals fault. The header comment describes the pass-throughs at the end as having no try/catch, so it needs a small correction to mention that private helpers now follow them and that the deletion has this option.

What an inactive seal means elsewhere stays as it is. The asset import looks up a seal by a code such as "EA" and passes the ID to GetSealIdCheckAndInsertSeal, which tests only that the ID is above 0 before handing it on. Refusing inactive seals there would change import results, and nothing in this request asks for that. I put a sentence in that method's summary so nobody assumes that deactivating a seal blocks new assignments; whether CheckAndInsertSeal looks at the flag itself still has to be checked.

Tests need a substitute for the data layer, and the class creates its own DLPISeals, so they will probably run against a test database. They should pin that the one-argument delete still refuses a seal in use and leaves its Active flag alone, that the option returns false and stores the flag, the modifier and the date, and that a seal without dependencies is removed with true. Three more cases matter: a second deactivation leaves the modified fields untouched, a user of 0 is refused before any row changes, and a save with an existing ID still stamps its modifier and date.

@@ -2,8 +2,11 @@
  * Business layer for seals: paged listing, reading, saving and deleting seal rows through a
  * DLPISeals instance. It also offers lookups by description or code and a hand-off to
  * BLAssetSeals.CheckAndInsertSeal for an asset and seal. Saving validates the description and
- * checks for duplicates before choosing insert or update from the ID. The lookup pass-throughs at
- * the end have no try/catch, so their exceptions reach the caller unwrapped.
+ * checks for duplicates before choosing insert or update from the ID. Deleting refuses a seal
+ * that has dependency records, unless the caller asks for it to be made inactive instead. The
+ * public lookup pass-throughs near the end have no try/catch, so their exceptions reach the
+ * caller unwrapped; the private helpers after them leave the wrapping to the methods that call
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +127,8 @@
                 // is inserted with creation values, and the ID read after InsertData is returned.
                 if (objSealsEntity.ID > 0)
                 {
-                    objSealsEntity.ModifiedDate = DateTime.Now;
                     objSealsEntity.ModifiedUserId = objSeals.ModifierUserId;
-                    _IDLPISeals.Update(objSealsEntity);
+                    StampModifiedAndUpdate(objSealsEntity);
                 }
                 else
                 {
@@ -148,20 +150,51 @@
         }
 
 
+        /// <summary>
+        /// Deletes a seal that nothing depends on. Returns true or throws, never false; a seal
+        /// with dependency records is refused and left as it is.
+        /// </summary>
         public bool DeleteSeals(int ID)
         {
-            try
-            {
-                // The count is checked before the lookup, so any nonzero count throws the
-                // dependency message even when no seal with this ID exists.
+            return DeleteSeals(ID, false, 0);
+        }
+
+        /// <summary>
+        /// Deletes a seal, or makes it inactive when deactivateIfInUse is set and dependency
+        /// records prevent the delete.
+        /// </summary>
+        /// <param name="ID">The seal to delete.</param>
+        /// <param name="deactivateIfInUse">
+        /// True to keep a seal with dependency records and clear its Active flag; false to refuse
+        /// it with the dependency message.
+        /// </param>
+        /// <param name="userId">
+        /// The user stored as modifier when the seal is made inactive. It must be above 0 when
+        /// deactivateIfInUse is set, and is ignored otherwise.
+        /// </param>
+        /// <returns>
+        /// True when the row was removed, false when it was kept and is inactive.
+        /// </returns>
+        public bool DeleteSeals(int ID, bool deactivateIfInUse, int userId)
+        {
+            try
+            {
+                // Checked first, so a missing user is refused whether or not the seal is in use.
+                if (deactivateIfInUse && userId <= 0)
+                {
+                    throw ExceptionContainer.PIException("Invalid User ID", "DeleteSeals");
+                }
+
+                // The count is checked before the lookup, so without deactivateIfInUse any nonzero
+                // count throws the dependency message even when no seal with this ID exists.
                 if(_IDLPISeals.CheckDependencyRecords(ID)==0)
                 {
                 LORLARIA.Data.PI_Seals objSeals = new LORLARIA.Data.PI_Seals();
 
                 objSeals = _IDLPISeals.GetSealsbyID(ID);
 
-                // A missing seal throws Record not Found, so the method returns true or throws,
-                // never false.
+                // A missing seal throws Record not Found, so this branch returns true or throws;
+                // false only comes from the deactivation below.
                 if (objSeals != null)
                 {
                     _IDLPISeals.Remove(objSeals);
@@ -172,6 +205,11 @@
                     throw ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound", "Record not Found"), "DeleteSeals");
                 }
                 }
+                else if (deactivateIfInUse)
+                {
+                    DeactivateSeal(ID, userId);
+                    return false;
+                }
                 else
                 throw ExceptionContainer.PIException(Translation.GetString("Msg_DependencyRecords", "Dependency records found.. Unable to delete"), "DeleteSeals");
             }
@@ -190,7 +228,8 @@
         /// <summary>
         /// A sealId of 0 or below returns true without calling BLAssetSeals; otherwise the result
         /// of CheckAndInsertSeal is returned as is. A null publicationDate is passed as
-        /// default(DateTime), which is DateTime.MinValue.
+        /// default(DateTime), which is DateTime.MinValue. The seal's Active flag is not checked
+        /// here, so a seal that DeleteSeals made inactive is still handed on.
         /// </summary>
         public bool GetSealIdCheckAndInsertSeal(long assetMasterId, long sealId, DateTime publishDate, int clientId, int userId ,DateTime? publicationDate,String priceFork)
         {
@@ -239,5 +278,40 @@
         {
             return _IDLPISeals.GetSealIdByCode(SealCode);
         }
+
+        /// <summary>
+        /// Clears the Active flag of a seal that cannot be deleted. A missing seal throws Record
+        /// not Found.
+        /// </summary>
+        private void DeactivateSeal(int ID, int userId)
+        {
+            LORLARIA.Data.PI_Seals objSeals = _IDLPISeals.GetSealsbyID(ID);
+
+            if (objSeals == null)
+            {
+                throw ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound", "Record not Found"), "DeleteSeals");
+            }
+
+            // An inactive seal is not written again, so it keeps the date and user of the change
+            // that made it inactive.
+            if (objSeals.Active == false)
+            {
+                return;
+            }
+
+            objSeals.Active = false;
+            objSeals.ModifiedUserId = userId;
+            StampModifiedAndUpdate(objSeals);
+        }
+
+        /// <summary>
+        /// Stamps local time as the modified date and updates the row. The caller sets
+        /// ModifiedUserId beforehand.
+        /// </summary>
+        private void StampModifiedAndUpdate(LORLARIA.Data.PI_Seals objSealsEntity)
+        {
+            objSealsEntity.ModifiedDate = DateTime.Now;
+            _IDLPISeals.Update(objSealsEntity);
+        }
     }
 }
